The drop-down editor does not let go of a member when it is detached. After Detach its selection is still bound two-way to the old object, so a later change of the control can overwrite a value nobody is editing. Attach has related faults: loading the member's current value can already raise ValueChanged as if someone had picked an entry, and attaching again without detaching makes one pick report twice. A detached editor should be empty and leave the object alone, and ValueChanged should fire once per change made while attached, never for the initial load.

Attach does two things that last beyond the call: it subscribes CustomEditor_SelectedItemChanged to SelectedItemChanged, and it puts a two-way binding on SelectedItemProperty with property.SelectedObject as its source. Detach undoes only the first. The comment there says so openly: the binding stays on the control. A two-way binding carries values back to its source, so a detached editor is silent but still able to write, which is the worse half to leave behind.

Take an object whose Title is "A" and a list holding "A" and "B". I attach the editor, detach it, and then set SelectedItem to "B". Under the present lines the handler is gone, so no ValueChanged is raised, yet the binding is live and Title becomes "B". With the binding cleared in Detach, the same assignment changes only the control, and Title is still "A".

The second fault is the order inside Attach. The handler is subscribed before SetBinding, so when the binding pushes "A" into a control whose SelectedItem was null, the selection changes and ValueChanged can go out for Title although nobody chose anything. A listener that marks a document as modified would probably do so just because the editor appeared. Subscribing after SetBinding removes that: the initial value arrives while nobody is listening, and the next real pick, say "B", is reported once.

The third fault is attaching twice in a row. The second SetBinding replaces the first binding, so the old object is safe in that case, but the subscription is added again. One pick then runs the handler twice, and a single Detach takes away only one of the two subscriptions, leaving an editor that still reports. If Attach first releases whatever it held, there is never more than one subscription and one Detach is always enough.

Both paths need the same release, so I put it in one private method that Detach and Attach share. A flag that the handler checks would be the other option, but it would only hide extra events; the binding would still write to the old object. Setting SelectedItem to null in Detach would be actively harmful, because with the two-way binding in place the null would travel to the member. BindingOperations.ClearBinding drops the link first and then lets the property fall back to its default, so the object keeps its value. It comes from System.Windows.Data, the namespace that already provides Binding.

The order inside the release matters too. Clearing the binding makes SelectedItem go back to its default, which is itself a selection change. The handler therefore has to come off first, otherwise detaching would report a change of its own. On a fresh editor both steps are harmless: removing a handler that was never added does nothing, and ClearBinding does nothing on a property that is not bound.

I leave two things alone. Detach keeps ignoring its argument and releases whatever is attached, since comparing it with _selectedProperty would break a grid that passes a different instance for the same member. I also do not reset _selectedProperty on release: it is internal, so other code may read it after Detach, and with the handler removed a leftover reference does no damage. Visibly, a detached editor now turns empty instead of showing the last value. That should not matter to a grid that discards its editors, though how the grid reuses them still has to be checked.

A test should pin down four things: attaching to a member holding "A" selects "A" and raises nothing; picking "B" raises ValueChanged once with the member's name and stores "B"; after Detach the member is still "B", and selecting "A" on the control does not alter it; attaching to one object and then another without Detach gives one event per pick, and none after a single Detach. A change coming from the bound object while attached should still be reported, because it moves the selection through the same binding.

@@ -3,10 +3,10 @@
  * list of strings for any string property and reports each selection through ValueChanged. The
  * second is an Image whose size and position can be set in millimetres and whose stretching is
  * chosen by name. The drop-down's list is passed in once and handed to every editor that Create
- * clones from it; Attach binds the chosen item two-way to the edited member, and Detach stops the
- * change notifications. FlexImage converts every millimetre value through TwipsUtils at the
- * current screen density, reading and writing the element's own Width, Height and InkCanvas
- * position.
+ * clones from it; Attach binds the chosen item two-way to the edited member, and Detach ends both
+ * that binding and the change notifications. FlexImage converts every millimetre value through
+ * TwipsUtils at the current screen density, reading and writing the element's own Width, Height
+ * and InkCanvas position.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +29,10 @@
         /// </summary>
         internal PropertyAttribute _selectedProperty;
         private List<string> _itemsSource;
+        /// <summary>
+        /// Raised once for each change of the selected item while the editor is attached. Loading
+        /// the member's current value in Attach and emptying the editor in Detach do not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler ValueChanged;
 
         public CustomEditor(List<string> itemsSource)
@@ -46,22 +50,36 @@
 
         public void Attach(PropertyAttribute property)
         {
+            // An editor that is still attached lets go of its former member first; otherwise the
+            // handler would be subscribed twice and every selection reported twice.
+            ReleaseMember();
             _selectedProperty = property;
             ItemsSource = _itemsSource;
-            // Subscribed before the binding is set, so the value pushed in by the binding can
-            // already raise ValueChanged.
-            SelectedItemChanged += CustomEditor_SelectedItemChanged;
             Binding b = new Binding(_selectedProperty.MemberName);
             b.Mode = BindingMode.TwoWay;
             b.Source = property.SelectedObject;
             SetBinding(SelectedItemProperty, b);
+            // Subscribed after the binding is set, so the value pushed in by the binding is not
+            // reported as a change.
+            SelectedItemChanged += CustomEditor_SelectedItemChanged;
         }
 
         public void Detach(PropertyAttribute property)
         {
-            // Only the event is removed; the SelectedItem binding set in Attach stays on the
-            // control.
+            ReleaseMember();
+        }
+
+        /// <summary>
+        /// Undoes what Attach set up. Does nothing on an editor that is not attached.
+        /// </summary>
+        private void ReleaseMember()
+        {
+            // The handler goes first, because clearing the binding resets SelectedItem and that
+            // must not be reported as a change.
             SelectedItemChanged -= CustomEditor_SelectedItemChanged;
+            // Clearing the binding, rather than setting SelectedItem to null, leaves the value of
+            // the edited member untouched.
+            BindingOperations.ClearBinding(this, SelectedItemProperty);
         }
 
         public bool Supports(PropertyAttribute Property)
